The enrollment test only ever asks for a request with a single extended key usage, so nothing shows that the service carries several requested usages into the PKCS#10 request, or that it adds none of its own. The test should ask for two usages and expect exactly those two.

The test asks CreateCertificateRequestTask for a request whose ExtendedKeyUsages array holds only the client-authentication identifier. It then reads the extension request from the PKCS#10 attributes and checks HasKeyPurposeId(KeyPurposeID.IdKPClientAuth). The task field is an array, so callers can clearly ask for several usages. A service that kept only the first element, or kept only the last, would still pass this test. So would one that always added client authentication on its own. The test gives no cover for the plural case, which is the one real enrollments for signing and mail certificates need.

I want the request to ask for client authentication and e-mail protection together. I put the second identifier in a constant with the same kind of comment as ClientAuthentication. That keeps the raw object identifier in one documented place, and the later check uses the matching BouncyCastle constant, KeyPurposeID.IdKPEmailProtection. I considered adding a separate request just for the second usage. That would add another pass through the MonoKeepsKeyOf loop and another key container, and it would still not show that several usages survive together in one request. Asking for both in the one request that gets issued and installed is cheaper and checks the harder case.

The assertion also pins the count. GetAllUsages().Count must be 2, so a service that invents extra purposes fails as well. Take the current request of one usage: HasKeyPurposeId(IdKPClientAuth) is true and the test passes whatever else the extension carries. With the array { "1.3.6.1.5.5.7.3.2", "1.3.6.1.5.5.7.3.4" }, the parsed ExtendedKeyUsage must report both purposes and exactly two usages. Dropping either one, or adding a third, fails the test. Order is not checked, because the service may reasonably sort or keep the order it was given.

The rest of the flow stays as it is. Issue never copies the request's extensions, so the issued certificate, installation, the single-copy check and signing behave as before. The bad-task cases still send one usage each, so what they refuse is unchanged.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private const string ClientAuthentication = "1.3.6.1.5.5.7.3.2";
 
+		/// <summary>
+		/// Object identifier of the e-mail-protection extended key usage; the request asks for it
+		/// alongside client authentication and is checked to carry it as KeyPurposeID.IdKPEmailProtection.
+		/// </summary>
+		private const string EmailProtection = "1.3.6.1.5.5.7.3.4";
+
 		[Fact]
 		public void RequestIssueInstallAndSignWithTheNewCertificate()
 		{
@@ -61,7 +67,7 @@
 			do
 			{
 				string rawData = (string)ServiceFixture.Call("CreateCertificateRequestTask",
-					new { RequestId = "r", Subject = "CN=Test User, O=Test", ExtendedKeyUsages = new[] { ClientAuthentication } })["RawData"];
+					new { RequestId = "r", Subject = "CN=Test User, O=Test", ExtendedKeyUsages = new[] { ClientAuthentication, EmailProtection } })["RawData"];
 				request = new Pkcs10CertificationRequest(Convert.FromBase64String(rawData));
 			}
 			while (!MonoKeepsKeyOf(request));
@@ -73,7 +79,11 @@
 			// Assumes the request's first attribute is the extension request and that its first
 			// value holds the extensions.
 			var extensions = X509Extensions.GetInstance(AttributePkcs.GetInstance(info.Attributes[0]).AttrValues[0]);
-			Assert.True(ExtendedKeyUsage.GetInstance(extensions.GetExtensionParsedValue(X509Extensions.ExtendedKeyUsage)).HasKeyPurposeId(KeyPurposeID.IdKPClientAuth));
+			// Both requested usages are carried, and the service adds none of its own.
+			ExtendedKeyUsage usages = ExtendedKeyUsage.GetInstance(extensions.GetExtensionParsedValue(X509Extensions.ExtendedKeyUsage));
+			Assert.True(usages.HasKeyPurposeId(KeyPurposeID.IdKPClientAuth));
+			Assert.True(usages.HasKeyPurposeId(KeyPurposeID.IdKPEmailProtection));
+			Assert.Equal(2, usages.GetAllUsages().Count);
 
 			X509Certificate2 issued = Issue(info.Subject, request.GetPublicKey());
 			// Installing the same certificate twice succeeds both times, and the store still holds
